The daily sale page can go stale when the player leaves the game and comes back: if the allowed day arrives in the meantime, nothing on return re-checks it. On returning to the app, the buy button or countdown should match the current purchase state.

RefreshGouMaiAnNiu reads the per-sale flag once, compares it with 8888, shows or hides the button, and starts the countdown when the value is anything else. What the player sees is therefore a snapshot of the last call. Nothing in the class reacts to the app coming back from the background, so a day boundary crossed while away is not picked up at that moment. The countdown probably re-checks when it runs out, but if it only ticks while the game runs, it lags by however long the player was gone.

Unity already sends OnApplicationPause with false on resume, so I use that rather than polling the flag every frame. I don't want to call the full refresh on every resume, because that would start the countdown again each time, and whether the view copes well with repeated starts still has to be checked. Instead I remember what the last refresh displayed and refresh only when the flag now gives a different answer. The check in ClickBuyButton stays exactly as it is.

Suppose the page shows the countdown because the flag was not 8888, and it reads 8888 when the player returns. Today the resume itself changes nothing; with the new handler the remembered false differs from true, so the refresh shows the button. If the flag is still not 8888, both values are false and the running countdown is left alone.

Unity can also deliver a resume message before any sale data has arrived, when there is no sale to look up. The remembered value is nullable for that reason: null means nothing has been displayed yet, and the handler returns. The page manager still just calls SetJXDGSaleData with the first daily entry. A test should pin down the flip to buyable, the unchanged case, and a resume before data. I also need to check that the base class has no OnApplicationPause of its own, since this one would hide it.

@@ -27,10 +27,14 @@
         RefreshGouMaiAnNiu();
     }
 
+    // What the last refresh put on screen; null until the first refresh.
+    bool? shownCanBuy;
+
     public void RefreshGouMaiAnNiu()
     {
         // Any value other than 8888 hides the button and starts the countdown.
         bool canBuy = FaLaoHuHang.JieFaLaoZheng(curJXDGDataLoginManager.GetJinRiCanGouMai(saleData.SaleID)) == 8888;
+        shownCanBuy = canBuy;
         mUIView.SetBtnShow(canBuy);
         if (!canBuy)
         {
@@ -39,6 +43,22 @@
             // Passing itself as the expiry callback re-checks the flag when the countdown ends,
             // which either shows the button or starts a new countdown.
             mUIView.SetDaoJiShi(nextDate, RefreshGouMaiAnNiu);
+        }
+    }
+
+    // The allowed day can arrive while the app is in the background, so the flag is read again on
+    // resume. An unchanged state is left alone, which keeps a running countdown from restarting.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || shownCanBuy == null)
+        {
+            return;
+        }
+
+        bool canBuy = FaLaoHuHang.JieFaLaoZheng(curJXDGDataLoginManager.GetJinRiCanGouMai(saleData.SaleID)) == 8888;
+        if (canBuy != shownCanBuy)
+        {
+            RefreshGouMaiAnNiu();
         }
     }
 
